When more cards are in play than there are local score layers, the leftover cards stay silent, even the one the player is focused on. A layer given up in the same update may not reach a waiting card, and a card whose viewer is gone from the grid, or belongs to a replaced panel, never gives its layer back. Play-once scores are also used up by cards that cannot sound them. The focused card should be heard whenever it has a score to play, at the expense of a silent card or else the one focused longest ago. Freed layers should reach waiting cards at once, recently focused first, and unheard play-once scores should stay available.

The local score layers are a fixed pool, and today they go to whichever card in play asks first. updateGridContents walks the card viewers once. A card in play without a layer takes one if m_availableScoreLayers has any left. If the pool is empty, the branch holds only a comment saying the card will not have sound. Nothing revisits that decision when the player turns to that card, so the card being looked at can stay mute while one untouched for a long time keeps its music.

The single walk has a second problem, which is order. Layers are given out and taken back in the same loop. Suppose two layers, held by A and B, with C waiting, and the viewers come in the order C, A, B. A leaves play. The loop visits C first, finds a pool count of 0 and does nothing, then visits A, returns its layer and fades it out. The update ends with a free layer and a silent C. Had the order been A, C, B, C would have had its layer. Whether a card is heard should not hang on its place in the viewer list.

The third problem is a leak. A layer is returned only when the loop meets a viewer whose card is not in play. When a viewer is deleted, the listener calls updateGridContents, but by then that viewer is probably no longer in the list, so its card is never visited and m_localScoreLayerByCard keeps the entry. Each such deletion would cost one layer for good. The same holds for Set: it detaches the listeners from the previous panel, but the lines there do nothing about the layers its cards still hold.

The fourth sits in updateLocalScore. A non-looping entry is put into m_playedOneTimeEntryIds before the card's layer is looked up. For a card with no layer, the entry is recorded, the lookup yields null, and nothing is scheduled. If that card gets a layer later, the entry is found in the set, it is not playing on the layer, and so it becomes null and the card is silent. The player never hears it. This matters more once layers can move between cards, because a card gaining a layer late becomes an ordinary event.

So the hand-out becomes separate steps in a fixed order. First, releaseScoreLayers goes over the cards that hold a layer, rather than over the viewers, and frees every one whose card is not among the viewers in play. That covers cards taken out of play and cards whose viewer no longer exists. A freed layer still gets the same 1000 ms fade. Then waiting cards take free layers, and last the focused card gets its claim. With C, A, B from above, A's layer is back in the pool before C is considered, so C takes it in the same update.

For priority I need to know more than who has focus now, because something must decide who loses a layer. I keep m_focusHistory, a list of cards with the latest focus in front, and sort the viewers in play by it. Cards that never had focus rank as int.MaxValue and come last. The insertion only moves past strictly worse ranks, so cards of equal rank keep the grid's order. The same ranking serves both purposes: waiting cards are served from the front, and a layer is given up from the back.

The alternative the code suggests is to take a layer from any holder, since the pool is already described as having no particular order. That would sometimes cut off the card the player was on a moment ago. Another option is to strip layers from every card outside focus, but then cards would lose their music even when there are layers enough. Taking a single layer, only when the focused card lacks one and none is free, leaves a grid with enough layers much as it is today.

A focused card should not take music away for nothing. If its location has no score, or only a play-once score already used, taking a layer would swap another card's sound for silence. getPlayableLocalScore answers that question, and it now carries the play-once rule that used to sit inside updateLocalScore. It takes the layer as an argument because a play-once entry still playing or waiting on the card's own layer counts as present. Without that, a holder halfway through its play-once score would look silent and be the first to lose its layer.

The reverse check applies to the holders. A holder with nothing to play loses its layer before any holder with music, whatever their focus order. Take A focused long ago with a looping score, B focused recently at a location with no score, and C just focused. Today C gets nothing. With the new rule the search runs from the back: A becomes the candidate, then B turns out to be silent and is chosen instead. A plays on, and C sounds where B was holding silence. If B also had a looping score, A would give way.

When a layer passes straight to the focused card I do not fade it first. updateLocalScore schedules the new card's score on it right afterwards, and the present comment already says that schedule() leaves a clip alone that is still playing there. Two cards with the same score can then pass it on without a break. The exception is a focused card in transition: its own score waits for the end of the transition, so I fade the old one out in the meantime rather than let another card's music linger.

The claim has to be made at three moments: when focus is captured, when the grid changes, and when the focused card changes location, since it may move from a place without a score to one that has one. On capture I record the card first, then let it claim a layer, and keep updateAudioFocus as the last call, which probably refreshes the score of each card in play. For a location change only the focused card makes the claim; for any other viewer the listener still just updates the local score.

In updateLocalScore the layer lookup moves to the front, and both choosing and recording the entry happen only when there is a layer. For C with a play-once entry and no layer, today's lines add the ID and play nothing; the new ones leave the set untouched. When C then gets a layer, the entry is picked, recorded and scheduled. A play-once score cut short because its card lost the layer stays recorded and does not start again. I accept that, since it was at least partly heard.

Set needs some care. The release must run while m_gridViewer is still the old panel, because clearLocalScore fades on that panel's player. Setting the same panel again should not silence anything, so the release happens only when the panel differs. The constructor calls Set with no previous panel, so that path is unaffected. The history is cleared on a switch, and a deleted viewer's card is dropped from it, so the list does not grow. Whether a viewer briefly leaves the grid's list while its card is being dragged still has to be checked, since its score would then fade.

The panel keeps calling setSoundtrack, resetTrackHistory, updateOnLoad and playInterfaceSound as before, and none of those signatures change. The audio tests I know of exercise the lift and drop sounds, which do not depend on who holds a score layer. New tests should fill every layer, focus a card left without one and check that the least recently focused holder gives way. They should also check that a silent holder gives way sooner, that a waiting card gets a freed layer whatever the viewer order, that deleting a viewer returns its layer, and that a play-once score survives the wait.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Routes soundtrack entries to audio player layers in response to grid, card and milestone events.
 /// Each card in play owns at most one local score layer; ambient layers follow the card holding
-/// audio focus.
+/// audio focus. When the cards in play outnumber the score layers, the focused card has first
+/// claim to one, and a silent or least recently focused card goes without.
 /// </summary>
 public class SoundtrackManager
 {
@@ -33,6 +34,12 @@
 
 	CardViewer m_audioFocusCardViewer;
 
+	/// <summary>
+	/// Cards that have held audio focus, most recent first. Decides who gets a score layer when
+	/// there are too few.
+	/// </summary>
+	List<Card> m_focusHistory = new List<Card>();
+
 	public SoundtrackManager(GridViewerPanel gridViewer)
 	{
 		m_gridViewerListener = new _GridViewerListener(this);
@@ -41,7 +48,8 @@
 		m_milestoneListener = new _MilestoneListener(this);
 
 		// Pool of free local score layers; a layer leaves the pool while a card holds it and
-		// returns when the card leaves play.
+		// returns when the card leaves play. A layer that passes straight from one card to the
+		// focused one does not go through the pool.
 		m_availableScoreLayers.UnionWith(LayeredAudioPlayer.SCORE_LOCAL_LAYERS);
 
 		Set(gridViewer);
@@ -58,6 +66,13 @@
 		{
 			m_gridViewer.removeGridListener(m_gridViewerListener);
 			m_gridViewer.getMilestoneManager().removeMilestoneListener(m_milestoneListener);
+			if (m_gridViewer != gridViewer)
+			{
+				// Must run while m_gridViewer is still the old panel, so that the scores of its
+				// cards fade out on its own player.
+				releaseScoreLayers(new List<CardViewer>());
+				m_focusHistory.Clear();
+			}
 			foreach (CardViewer viewer in m_gridViewer.getCardViewers())
 			{
 				viewer.removeCardListener(m_cardListener);
@@ -216,50 +231,27 @@
 
 	void updateGridContents()
 	{
-		foreach (CardViewer viewer in m_gridViewer.getCardViewers())
+		List<CardViewer> viewers = getViewersInPlayByFocus();
+
+		// Layers are freed before any is given out, so a waiting card can take one in this same
+		// update.
+		releaseScoreLayers(viewers);
+
+		foreach (CardViewer viewer in viewers)
 		{
 			Card card = viewer.getCard();
-			if (viewer.isInPlay())
-			{
-				if (!m_localScoreLayerByCard.ContainsKey(card))
-				{
-					// this is a card that we haven't yet see.
-					if (m_availableScoreLayers.Count > 0)
-					{
-						// Any free layer will do; the set gives no particular order.
-						HashSet<string>.Enumerator enumerator = m_availableScoreLayers.GetEnumerator();
-						enumerator.MoveNext();
-						string availableLayer = enumerator.Current;
-						m_availableScoreLayers.Remove(availableLayer);
-						m_localScoreLayerByCard[card] = availableLayer;
-						// the music will be directed to the new layer
-						// next time the card renders.
-					}
-					else
-					{
-						// if there are no more layers, the card ill not have sound.
-					}
-				}
-				// else: we've seem this card and associated it with an output layer.
-			}
-			else
-			{
-				if (m_localScoreLayerByCard.ContainsKey(card))
-				{
-					string layer;
-					if (m_localScoreLayerByCard.TryGetValue(card, out layer))
-					{
-						m_localScoreLayerByCard.Remove(card);
-						m_availableScoreLayers.Add(layer);
-					}
-
-					// stop any sound associated with
-					// the card that just got removed.
-					clearLocalScore(layer, 1000);
-				}
-				// else: this is a viewer were're not interested in.
-			}
-		}
+			if (!m_localScoreLayerByCard.ContainsKey(card))
+			{
+				string freeLayer = takeFreeScoreLayer();
+				if (freeLayer == null)
+				{
+					break; // the remaining cards wait until a layer is freed.
+				}
+				m_localScoreLayerByCard[card] = freeLayer;
+			}
+		}
+
+		giveFocusedCardScoreLayer();
 
 		updateAudioFocus();
 	}
@@ -298,39 +290,19 @@
 
 		Card card = viewer.getCard();
 
-		SceneLocation location = viewer.getCurrentLocation();
-		SoundtrackEntry entry = null;
-		if (location != null)
-		{
-			entry = getLocalScoreForLocation(location);
-		}
-
-		// A non-looping entry plays once per track history, and is recorded as soon as it is
-		// picked; once played it counts as absent, unless it still plays or waits on the card's
-		// layer, where schedule() leaves it be.
-		if (entry != null && !entry.isLoop())
-		{
-			if (m_playedOneTimeEntryIds.Contains(entry.getID()))
-			{
-				string playedLayer;
-				SoundClipSettings played = entry.getSoundClipSettings();
-				LayeredAudioPlayer audioPlayer = m_gridViewer.getAudioPlayer();
-				if (played == null || !m_localScoreLayerByCard.TryGetValue(card, out playedLayer)
-					|| !(audioPlayer.isPlaying(playedLayer, played.getClipID()) || audioPlayer.isScheduled(playedLayer, played.getClipID())))
-				{
-					entry = null;
-				}
-			}
-			else
-			{
-				m_playedOneTimeEntryIds.Add(entry.getID());
-			}
-		}
-
 		string layer;
 		m_localScoreLayerByCard.TryGetValue(card, out layer);
 		if (!string.IsNullOrEmpty(layer))
 		{
+			SoundtrackEntry entry = getPlayableLocalScore(viewer, layer);
+
+			// A non-looping entry is recorded as soon as it is picked, but only for a card with a
+			// layer; a card without one leaves it unplayed.
+			if (entry != null && !entry.isLoop())
+			{
+				m_playedOneTimeEntryIds.Add(entry.getID());
+			}
+
 			SoundClipSettings settings = null;
 			bool interrupt = true;
 			if (entry != null)
@@ -429,6 +401,135 @@
 		}
 
 		audioPlayer.scheduleClip(layerID, settings, true);
+	}
+
+	/// <summary>
+	/// Gets the viewers in play, most recently focused first. Viewers whose cards never held
+	/// focus come last, in grid order.
+	/// </summary>
+	List<CardViewer> getViewersInPlayByFocus()
+	{
+		List<CardViewer> result = new List<CardViewer>();
+		foreach (CardViewer viewer in m_gridViewer.getCardViewers())
+		{
+			if (viewer.isInPlay())
+			{
+				int rank = getFocusRank(viewer.getCard());
+				int position = result.Count;
+				while (position > 0 && getFocusRank(result[position - 1].getCard()) > rank)
+				{
+					position--;
+				}
+				result.Insert(position, viewer);
+			}
+		}
+		return result;
+	}
+
+	int getFocusRank(Card card)
+	{
+		int index = m_focusHistory.IndexOf(card);
+		return index < 0 ? int.MaxValue : index;
+	}
+
+	void recordAudioFocus(Card card)
+	{
+		m_focusHistory.Remove(card);
+		m_focusHistory.Insert(0, card);
+	}
+
+	/// <summary>
+	/// Frees and fades out the layer of every card that is not shown by one of the given viewers,
+	/// including cards whose viewer no longer exists.
+	/// </summary>
+	void releaseScoreLayers(List<CardViewer> viewersInPlay)
+	{
+		HashSet<Card> cardsInPlay = new HashSet<Card>();
+		foreach (CardViewer viewer in viewersInPlay)
+		{
+			cardsInPlay.Add(viewer.getCard());
+		}
+
+		foreach (Card card in new List<Card>(m_localScoreLayerByCard.Keys))
+		{
+			if (!cardsInPlay.Contains(card))
+			{
+				string layer = m_localScoreLayerByCard[card];
+				m_localScoreLayerByCard.Remove(card);
+				m_availableScoreLayers.Add(layer);
+				clearLocalScore(layer, 1000);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes a layer out of the pool, or returns null if none is free.
+	/// </summary>
+	string takeFreeScoreLayer()
+	{
+		// Any free layer will do; the set gives no particular order.
+		HashSet<string>.Enumerator enumerator = m_availableScoreLayers.GetEnumerator();
+		if (!enumerator.MoveNext())
+		{
+			return null;
+		}
+		string layer = enumerator.Current;
+		m_availableScoreLayers.Remove(layer);
+		return layer;
+	}
+
+	/// <summary>
+	/// Makes sure that the focused card holds a layer if it has a score to play. With no free
+	/// layer, a card with nothing to play gives up its own, or else the least recently focused.
+	/// </summary>
+	void giveFocusedCardScoreLayer()
+	{
+		List<CardViewer> viewers = getViewersInPlayByFocus();
+		CardViewer focused = m_audioFocusCardViewer;
+		if (focused == null || !viewers.Contains(focused)
+			|| m_localScoreLayerByCard.ContainsKey(focused.getCard())
+			|| getPlayableLocalScore(focused, null) == null)
+		{
+			return;
+		}
+
+		string layer = takeFreeScoreLayer();
+		if (layer == null)
+		{
+			Card loser = null;
+			for (int i = viewers.Count - 1; i >= 0; i--)
+			{
+				Card card = viewers[i].getCard();
+				string heldLayer;
+				if (m_localScoreLayerByCard.TryGetValue(card, out heldLayer))
+				{
+					bool silent = getPlayableLocalScore(viewers[i], heldLayer) == null;
+					if (silent || loser == null)
+					{
+						loser = card;
+						layer = heldLayer;
+					}
+					if (silent)
+					{
+						break;
+					}
+				}
+			}
+
+			if (loser == null)
+			{
+				return;
+			}
+			m_localScoreLayerByCard.Remove(loser);
+		}
+		m_localScoreLayerByCard[focused.getCard()] = layer;
+
+		// The focused card's score replaces the old one when it is scheduled. During a transition
+		// that has to wait, so the old score fades out meanwhile.
+		if (focused.isInTransition())
+		{
+			clearLocalScore(layer, 1000);
+		}
 	}
 
 	private void clearLocalScore(string layer, int fadeMillis)
@@ -531,6 +632,33 @@
 				audioPlayer.playClip(LayeredAudioPlayer.LOC_TRANSITION, settings, fadeMillis);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gets the score entry the viewer's card can play now, or null. A non-looping entry plays
+	/// once per track history; once played it counts as absent, unless it still plays or waits on
+	/// the given layer, where schedule() leaves it be. The layer is null for a card without one.
+	/// </summary>
+	SoundtrackEntry getPlayableLocalScore(CardViewer viewer, string layer)
+	{
+		SceneLocation location = viewer.getCurrentLocation();
+		SoundtrackEntry entry = null;
+		if (location != null)
+		{
+			entry = getLocalScoreForLocation(location);
+		}
+
+		if (entry != null && !entry.isLoop() && m_playedOneTimeEntryIds.Contains(entry.getID()))
+		{
+			SoundClipSettings played = entry.getSoundClipSettings();
+			LayeredAudioPlayer audioPlayer = m_gridViewer.getAudioPlayer();
+			if (played == null || string.IsNullOrEmpty(layer)
+				|| !(audioPlayer.isPlaying(layer, played.getClipID()) || audioPlayer.isScheduled(layer, played.getClipID())))
+			{
+				entry = null;
+			}
+		}
+		return entry;
 	}
 
 	SoundtrackEntry getLocalScoreForLocation(SceneLocation location)
@@ -750,6 +878,7 @@
 		{
 			// Stops listening to a viewer that is going away before recounting the layers.
 			cardViewer.removeCardListener(m_owner.m_cardListener);
+			m_owner.m_focusHistory.Remove(cardViewer.getCard());
 			m_owner.updateGridContents();
 		}
 
@@ -774,6 +903,11 @@
 
 		public void locationChanged(CardViewer source)
 		{
+			// The focused card may have moved from a place without a score to one that has one.
+			if (source.Equals(m_owner.m_audioFocusCardViewer))
+			{
+				m_owner.giveFocusedCardScoreLayer();
+			}
 			m_owner.updateLocalScore(source);
 		}
 
@@ -793,7 +927,9 @@
 		public void audioFocusCaptured(CardViewer source)
 		{
 			m_owner.m_audioFocusCardViewer = source;
+			m_owner.recordAudioFocus(source.getCard());
 			m_owner.onViewerTargetChanged(source, false);
+			m_owner.giveFocusedCardScoreLayer();
 			m_owner.updateAudioFocus();
 		}
 
